The settings manager repeats itself. Saving and loading each build their own serializer and each join the settings file name to the base directory separately. Each also has its own try/catch that writes a hand-typed "[SaveData …] … success/failed" line. Beyond the repetition, save closes its XmlWriter by hand, so the writer stays open whenever serialization throws, while load uses a using block. I want one consistent path for both: a shared file location, shared error reporting and reliable disposal. The console messages, file format and fallback behaviour must stay exactly as they are now.

Right now `save` and `load` in `SaveDataManager` are near mirror images. Each one starts a try block and constructs `new DataContractSerializer(typeof(SaveData))`. Each builds the file location as `AppDomain.CurrentDomain.BaseDirectory + path`. Each prints a success line inside the try, and each catches `Exception` to print a failure line followed by `e.StackTrace`. The only real differences are the XmlWriter/XmlReader handling and what comes back out.

The duplication has already produced an inconsistency. `load` wraps its reader in a using block. `save` creates its writer with `XmlWriter.Create(...)`, calls `s.WriteObject(xw, data)` and only then calls `xw.Close()`. If `WriteObject` throws, control jumps to the catch and the writer is never closed, so the settings file stays held by an undisposed stream until collection. If the location rule or the message format ever changes, it also has to be changed in two places that can drift apart.

I plan to pull out three small pieces. A private `FilePath` property returns `AppDomain.CurrentDomain.BaseDirectory + path`. I keep plain concatenation rather than `Path.Combine` so that the resolved location is character-for-character what it is today. A private `CreateSerializer()` returns the `DataContractSerializer` for `SaveData`. A private `Run(string operation, Action action)` holds the single try/catch. It calls the action, prints `"[SaveData " + operation + "] " + operation + " success."` and returns true. On any exception it prints the same prefix with `" failed.\r\n" + e.StackTrace` and returns false. With "save" and "load" as the operation names, those strings reproduce the current ones exactly: "[SaveData save] save success." and "[SaveData load] load failed.\r\n" plus the stack trace.

I considered a static readonly serializer field instead of a factory method. The problem is that if its construction ever threw, it would surface as a type initialization failure outside any try. That would break the promise in the header comment that failures are written to the console and not thrown. Creating the serializer inside the action keeps every failure inside `Run`'s catch, just as it is inside the try today.

With these helpers, `save` becomes a single `Run("save", ...)` call. The settings lines and the byte-order-mark comment stay as they are, and the writer moves into a using block around `CreateSerializer().WriteObject(xw, data)`. Disposal now happens on both the success and the failure path, and it happens before `Run` prints success, which preserves the current order where `Close()` precedes the success message. If flushing on dispose throws, for example when the disk is full, the exception is still raised inside the action and reported as "save failed", as it is now when `Close()` throws inside the try.

`load` needs a value back, so a local `SaveData data = null` is captured by the lambda and assigned from `CreateSerializer().ReadObject(xr)` inside the existing using block. The three-line comment about field initializers stays where it is, still directly above the read it describes. `load` then returns `data` when `Run` reported success and `new SaveData()` otherwise. That keeps the fallback documented in the summary above `load`. Since `Run` returns true only after the action finished without throwing, a partially failed read can never return a half-filled object.

For a missing settings file, `XmlReader.Create` throws today. The catch prints "[SaveData load] load failed." and the stack trace, and the caller gets a fresh `SaveData` with `defaultImageSizeX` 64 and `visibleGridLine` true. Under the new code the same exception is thrown inside the action, `Run` prints the identical line and returns false, and `load` returns `new SaveData()` with the same values. For a valid file whose `fillCapacity` element holds 3, both versions print "[SaveData load] load success." and return an object with `fillCapacity` 3. As before, any member absent from the file comes back as its type default rather than its initializer value, because the deserialization call is unchanged.

One edge case is a file that deserializes to null. Today that prints success and returns null. In the new code `Run` also succeeds and `data` stays null, so the same null comes back. The behaviour is preserved and no new policy slips into a refactor. Another edge case is a save whose serialization throws midway. The file is created and truncated by `XmlWriter.Create` in both versions. Now the writer is disposed, so whatever was buffered gets flushed before the file is released. The file is unreadable in either case, and the next `load` falls back to defaults exactly as it does now.

Nothing visible to callers changes. `save(SaveData)` and `load()` keep their public static signatures. The new helpers are private, and the `path` field keeps its name and its comment. The config dialog loads, mutates and saves the object, and the main form loads it at start-up; both keep getting the same object and the same console output. `Action` comes from `System`, which is already imported, and the file already uses `var`, so lambdas fit the language level in use. No new using directive is needed.

A test should save a `SaveData` with non-default values such as `fillCapacity` 5 and `visibleToolTip` false, then load it and compare every field. It should confirm the file is UTF-8 without a byte order mark. It should delete the file and check that `load` returns an object with `defaultImageSizeX` 64. It should also capture console output to confirm the four message texts are unchanged. A useful extra check is to force `WriteObject` to fail and then verify the file can be reopened for writing straight away, which shows the writer is now released.

@@ -83,21 +83,30 @@
 		/// </summary>
 		private static string path = "setting.xml";
 
+		/// <summary>
+		/// The settings file joined to the application base directory. Both save and load resolve
+		/// it here so they always agree on the location.
+		/// </summary>
+		private static string FilePath
+		{
+			get { return AppDomain.CurrentDomain.BaseDirectory + path; }
+		}
+
+		private static DataContractSerializer CreateSerializer()
+		{
+			return new DataContractSerializer(typeof(SaveData));
+		}
+
 		public static void save(SaveData data)
 		{
-			try {
-				DataContractSerializer s = new DataContractSerializer(typeof(SaveData));
+			Run("save", () => {
 				var xvSettings = new XmlWriterSettings();
 				// The false argument writes UTF-8 without a byte order mark.
 				xvSettings.Encoding = new UTF8Encoding(false);
-				XmlWriter xw = XmlWriter.Create(AppDomain.CurrentDomain.BaseDirectory + path, xvSettings);
-				s.WriteObject(xw, data);
-				xw.Close();
-				Console.WriteLine("[SaveData save] save success.");
-			}
-			catch (Exception e) {
-				Console.WriteLine("[SaveData save] save failed.\r\n" + e.StackTrace);
-			}
+				using (XmlWriter xw = XmlWriter.Create(FilePath, xvSettings)) {
+					CreateSerializer().WriteObject(xw, data);
+				}
+			});
 		}
 		/// <summary>
 		/// Returns a usable object in every case: a missing or unreadable file gives new SaveData()
@@ -105,21 +114,34 @@
 		/// </summary>
 		public static SaveData load()
 		{
-			try {
-				DataContractSerializer s = new DataContractSerializer(typeof(SaveData));
-				using (XmlReader xr = XmlReader.Create(AppDomain.CurrentDomain.BaseDirectory + path)) {
+			SaveData data = null;
+			bool loaded = Run("load", () => {
+				using (XmlReader xr = XmlReader.Create(FilePath)) {
 					// DataContractSerializer does not run field initializers, so any member
 					// missing from an existing file takes its type's default value instead of the
 					// value set in SaveData.
-					SaveData data = (SaveData)s.ReadObject(xr);
-					Console.WriteLine("[SaveData load] load success.");
-					return data;
+					data = (SaveData)CreateSerializer().ReadObject(xr);
 				}
+			});
+			return loaded ? data : new SaveData();
+		}
+
+		/// <summary>
+		/// Runs one settings operation and reports its outcome on the console. Exceptions are
+		/// written with their stack trace and not rethrown; the return value tells whether the
+		/// operation completed.
+		/// </summary>
+		private static bool Run(string operation, Action action)
+		{
+			try {
+				action();
+				Console.WriteLine("[SaveData " + operation + "] " + operation + " success.");
+				return true;
 			}
 			catch (Exception e) {
-				Console.WriteLine("[SaveData load] load failed.\r\n" + e.StackTrace);
+				Console.WriteLine("[SaveData " + operation + "] " + operation + " failed.\r\n" + e.StackTrace);
+				return false;
 			}
-			return new SaveData();
 		}
 	}
 }
